When a login response leaves out one of its numbers, the result reads 0, exactly as if the server had sent 0. This affects the max bet, update status, season event, new mail count, sale button, welcome free coins and the high limit required level. A required level of 0, for example, looks like a limit anyone meets when it may simply be missing. Code reading a login result should be able to tell whether each of these numbers was actually given, by the server or by hand. Existing values, setters and JSON must stay as they are.

The seven numbers in question are plain auto-properties of type long or int. Json.NET assigns one only when its key is in the response, and otherwise the member keeps the type default. Since 0 is also a value the server can legitimately send, the object ends up in the same state for two different situations, and nothing records which of them happened.

The object and array members do not share this weakness to the same degree, because null is already a distinct state for them. A number has no spare state. HighLimit_RequiredLevel is the clearest case: if a screen compares the player's level against it, an absent key reads as 0 and every player passes. MaxBet fails in the other direction, since a missing cap reads as a cap of zero. I infer those uses from the names, but the ambiguity itself follows directly from the declarations.

What I want is a question the reader can ask next to each number: was this given? The simplest honest record is the stored value itself. If the backing storage is a nullable number, then null means nobody assigned it, and any other content, 0 included, means somebody did. The public number comes from that field with 0 as the fallback, and a read-only flag reports whether the field has a value. There is no second boolean to keep in step with the number.

Changing the public members to nullable types would be shorter, but it is not compatible. Any code that assigns MaxBet to a long, or passes NewMailCount to something taking an int, would stop compiling. A sentinel such as -1 for a missing number is no better, because it changes what current readers get for an absent key, and SetMaxBet accepts negatives anyway. So the types stay long and int, and an absent key still reads as 0.

It matters where the assignment is noticed. The Set methods are one way in, but Json.NET uses the private property setter, so recording it only in the Set methods would miss every number that really came from the server. Putting the nullable field behind the property covers both routes, and the bodies of SetMaxBet, SetNewMailCount and the rest need no attention, because they already assign through the property.

Json.NET also has a naming convention of its own, where a boolean member named after a property with a Specified suffix tracks presence. I avoid it because the same convention governs writing: a number whose flag is false would be left out when the object is serialized. Today such a number is written as 0, and I do not want the output to shift as a side effect. The flags therefore carry a Has prefix, which the library attaches no meaning to, and JsonIgnore keeps them out of the JSON entirely.

Take a response that is just an empty object. Under the present declaration MaxBet is 0, and that is all a reader learns. With the nullable field behind it, the private setter never runs, the field stays null, MaxBet still returns 0 and HasMaxBet is false. Now take a response whose max_bet is 0. At present the result is indistinguishable from the first one; afterwards MaxBet is 0 and HasMaxBet is true. With max_bet at 5000, MaxBet is 5000 both before and after, and HasMaxBet is true.

Filling the object by hand behaves the same way. Calling SetHighLimitRequiredLevel with 0 is a deliberate statement that the level is 0, so HasHighLimitRequiredLevel turns true. I think that is the right reading, as the class stores whatever it is handed without judging it. The consequence is that no Set method can return a number to the not-given state; a fresh object is the way to get there, and I see no need for a clearing operation yet.

An explicit JSON null deserves a thought. The declared property type remains a non-nullable number, so Json.NET treats a null for it the way it does now; the nullable type is confined to the private field and does not loosen what the response may contain. One caveat is serializer configuration: if the program deserializes with default values ignored, a sent 0 may never reach the setter and would then count as not given. That is probably not the case here, but the place where the response is parsed should be checked.

I cover all seven numbers rather than only the two or three where 0 is most misleading. A reader who finds a flag on MaxBet and none on SaleButton would have to guess whether the omission means something. The repetition is a few lines per member, and it follows the flat style of the class better than a lookup by key name would, which would also trade compile-time names for strings.

Two comments stop being accurate and have to move with the behaviour. The one above SetProfile says each setter has no effect on any other member, while setting a number now also makes its flag read true. The one above SetLicenseAgreementRequired says every setter changes only its own member, which needs the same softening; it should speak of stored values instead. That method itself is untouched. The meaning of the flags is explained once, at HasMaxBet, with a remark that the others work alike.

A test should deserialize an empty object and check that all seven numbers are 0 and all seven flags false, then deserialize each key with 0 and check that only the matching flag is true. That catches a flag wired to the wrong field, the likeliest slip among near-identical members. It should also call each numeric setter with 0 on a fresh object and expect its flag to turn true. Last, it should serialize an empty result and confirm that the numbers still appear as 0 and that no name starting with Has shows up.

@@ -74,22 +74,59 @@
         /// This is a long because bet and coin amounts can go past the int range.
         /// </summary>
         [JsonProperty(PropertyName = "max_bet")]
-        public long MaxBet { get; private set; }
+        public long MaxBet
+        {
+            get { return maxBet ?? 0; }
+            private set { maxBet = value; }
+        }
+
+        /// <summary>
+        /// It is true once the key arrived or SetMaxBet was called, even with 0, and false while
+        /// MaxBet is only the default. The other Has flags here work the same way. JsonIgnore keeps
+        /// them out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMaxBet { get { return maxBet.HasValue; } }
+        private long? maxBet;
 
         /// <summary>
         /// It is exposed as a raw int, and this class gives its values no meaning.
         /// </summary>
         [JsonProperty(PropertyName = "upd_st")]
-        public int UpdateStatus { get; private set; }
+        public int UpdateStatus
+        {
+            get { return updateStatus ?? 0; }
+            private set { updateStatus = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasUpdateStatus { get { return updateStatus.HasValue; } }
+        private int? updateStatus;
 
         [JsonProperty(PropertyName = "ui_season_event")]
-        public int UiSeasonEvent { get; private set; }
+        public int UiSeasonEvent
+        {
+            get { return uiSeasonEvent ?? 0; }
+            private set { uiSeasonEvent = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasUiSeasonEvent { get { return uiSeasonEvent.HasValue; } }
+        private int? uiSeasonEvent;
 
         [JsonProperty(PropertyName = "event_popup_list")]
         public EventPopupData[] EventPopupList { get; private set; }
 
         [JsonProperty(PropertyName = "new_mail_count")]
-        public int NewMailCount { get; private set; }
+        public int NewMailCount
+        {
+            get { return newMailCount ?? 0; }
+            private set { newMailCount = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasNewMailCount { get { return newMailCount.HasValue; } }
+        private int? newMailCount;
 
         /// <summary>
         /// It is kept as a bare int array, and this class attaches no meaning to its entries.
@@ -98,7 +135,15 @@
         public int[] SpecialPopup { get; private set; }
 
         [JsonProperty(PropertyName = "sale_button")]
-        public int SaleButton { get; private set; }
+        public int SaleButton
+        {
+            get { return saleButton ?? 0; }
+            private set { saleButton = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasSaleButton { get { return saleButton.HasValue; } }
+        private int? saleButton;
 
         /// <summary>
         /// userCoupon and piggyBank start with a lower-case letter, unlike the other properties, so
@@ -131,7 +176,15 @@
         /// number handling here.
         /// </summary>
         [JsonProperty(PropertyName = "welcome_free_coin")]
-        public long WelcomeFreeCoin { get; private set; }
+        public long WelcomeFreeCoin
+        {
+            get { return welcomeFreeCoin ?? 0; }
+            private set { welcomeFreeCoin = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasWelcomeFreeCoin { get { return welcomeFreeCoin.HasValue; } }
+        private long? welcomeFreeCoin;
 
         [JsonProperty(PropertyName = "lobby_slot_betting")]
         public LobbySlotBetting[] LobbySlotBettingList { get; private set; }
@@ -141,7 +194,15 @@
         /// back to a case-insensitive match when reading.
         /// </summary>
         [JsonProperty(PropertyName = "HighLimit_RequiredLevel")]
-        public int HighLimit_RequiredLevel { get; private set; }
+        public int HighLimit_RequiredLevel
+        {
+            get { return highLimitRequiredLevel ?? 0; }
+            private set { highLimitRequiredLevel = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasHighLimitRequiredLevel { get { return highLimitRequiredLevel.HasValue; } }
+        private int? highLimitRequiredLevel;
 
 		/// <summary>
 		/// Each SlotJackpotInfo in this array is built by Json.NET through its single-letter keys,
@@ -170,8 +231,9 @@
         }
 
         /// <summary>
-        /// This setter and each one below assigns its argument to exactly one member, with no check
-        /// and no effect on any other member.
+        /// This setter and each one below assigns its argument to exactly one member, with no check.
+        /// A number set this way also counts as given, so its Has flag reads true even for 0. No
+        /// setter affects any other member.
         /// </summary>
         public void SetProfile(UserProfile profile)
         {
@@ -324,7 +386,7 @@
 		}
 
 		/// <summary>
-		/// Like every setter here, it changes only its own member, so a full refresh by hand means
+		/// Like every setter here, it leaves every other stored value alone, so a full refresh by hand means
 		/// calling each setter in turn.
 		/// </summary>
 		public void SetLicenseAgreementRequired(bool flag)
